A new game or mod can be registered even when the selected group is one the server does not have; only a tip warns about it. Registration should be unavailable while the group is missing, and become available again as soon as a known group is picked, so users do not start a registration that cannot be right.

When no game id is selected, the sync button acts as the register button, and its state comes from SetGadgetsDependingOnValidCharacters, which asks only whether gameNameChecker accepts the name. The group is judged separately: UpdateGroupOnGxcTip reads SelectedItemIsNotFoundOnGxc and shows or hides groupTip. So the code already knows that the group is missing but lets the user register anyway. I am assuming the server has no good use for a group it does not know; that is probably so, but it is worth confirming.

The natural place for the rule is the method that already decides the button state, so I let it weigh both conditions and rename it to UpdateRegistrationAvailability, since its old name speaks of characters only. The red tip must keep following the name alone, because a missing group has its own tip and a warning about characters would mislead. The comment beside the call says the state comes only from the name check, so it has to change too.

That alone is not enough: OnGroupSelectionChanged refreshes only the tip, so the button would stay stale after another group is picked. I could set the button directly there, but that would bypass the strategies, and a selection change arriving in another state could enable a button that should stay off. Calling SetupUi leaves the decision to whichever strategy applies. The handler returns early while uiSetupIsOn is set, so reselecting the group during the pass does not start a loop. The tip still updates at once; the button follows with the scheduled pass.

With an accepted name and a missing group, the button is active today and becomes inactive, while the character tip stays hidden. With a rejected name and a known group, both versions show the red tip and deactivate the button. A test should pin down those two cases, plus switching from a missing group to a known one without touching the name. What SelectedItemIsNotFoundOnGxc returns with no group selected still has to be checked, as it now affects the button as well as the tip.

@@ -182,6 +182,8 @@
                 return;
             }
             UpdateGroupOnGxcTip();
+            // The sync button depends on the group too; the strategies decide its new state.
+            SetupUi();
         }
 
         private void SetNewGadgetTo<T>(ref T gadget) where T : GUIBase
@@ -305,8 +307,8 @@
             UpdateGroupOnGxcTip();
             SelectPreviouslySelectedGroup();
             // The sync button is not in the Activate list above, so its state here comes only from
-            // the name check.
-            SetGadgetsDependingOnValidCharacters();
+            // the name and group checks.
+            UpdateRegistrationAvailability();
             syncButton.button.LocalisedLabel = "opera_sync_register_new_game";
             return true;
         }
@@ -464,13 +466,17 @@
             groupTip.RequestDisabled = !m_groupsInformation.SelectedItemIsNotFoundOnGxc;
         }
 
-        private void SetGadgetsDependingOnValidCharacters()
-        {
-            // A name the checker rejects shows the red tip and deactivates the sync button; a
-            // valid name hides the tip and reactivates the button.
+        /// <summary>
+        /// The sync button is active only for a name the checker accepts and a group that is not
+        /// missing on the server.
+        /// </summary>
+        private void UpdateRegistrationAvailability()
+        {
+            // The red tip follows the name alone; a missing group is explained by groupTip.
             bool validGameName = gameNameChecker.IsValid(gameName.Text);
             validCharactersTip.RequestDisabled = validGameName;
-            SetDeactivated(!validGameName, new GUIBase[] { syncButton.button });
+            bool canRegister = validGameName && !m_groupsInformation.SelectedItemIsNotFoundOnGxc;
+            SetDeactivated(!canRegister, new GUIBase[] { syncButton.button });
         }
     }
 }
